A label's formatting parameters are frozen once they are added. A localized string parameter is translated on the spot, so after a language switch the sentence changes language while the word inside it stays in the old one. A numeric value cannot be corrected either: adding it again only puts another value at the end.

Localized parameters should follow the language in use whenever the label text is written. Callers should also be able to replace the parameter at a given position, seeing it at the next label update; a position that does not exist should log a warning and change nothing. Existing AddParam calls must keep working.

The class comment promises that the label refreshes when the language changes, but that promise stops at the label's own key. When AddParam receives a string with localize left at its default of true, it calls Localization.GetLocalizedString(param) right there and stores the finished text. The comment beside that call says as much: such parameters keep the language in use at that moment. So the cause is not a missed refresh, it is that the key of the parameter is thrown away before any refresh can use it.

A concrete case makes it plain. The program has a test script that adds 12.3f, 5.76f, "ID_SHOW_INTRO" with localize true, and 3. Suppose the language is English and the key resolves to "Show intro" (my invented text, for the example). The list then holds 12.3f, 5.76f, "Show intro", 3. After a switch to German, the label's key is looked up again, but parameters.ToArray() hands over the same four objects, so a German sentence is formatted around an English phrase.

The second half of the same weakness is that a stored value has no way to change. The only operation that changes the list is parameters.Add(param). If the label above should now show 4 where it shows 3, calling AddParam(4) leaves 3 at position 3 and places 4 at position 4, where the format string probably has no placeholder for it. A label with a count or a date in it therefore cannot be kept current through this class.

For the language part, I keep the key and postpone the lookup. Each list entry becomes a small Parameter struct with the value and a localize flag. For the example, entry 2 holds "ID_SHOW_INTRO" with true, and the other three hold their numbers with false. When the label text is built, GetParameterValues walks the list, looks up the flagged entries and copies the rest, so in German the third argument is the German text and the numbers are as before.

I consider deciding by prefix instead, treating any string parameter that starts with ID_ as a key at build time. That would need no flag, but it would ignore what the caller says: a string added with localize false is meant to appear untouched, even if it happens to look like a key. It would also stop passing other strings through Localization when localize is true, which happens today. The explicit flag carries the caller's choice exactly, so I take that.

Another route is to keep the finished texts and translate them again in the language handler. That needs the keys stored anyway, plus a second list to keep in step with the first, and every other path that writes the label would have to remember it. Doing the lookup at the single place where the arguments are handed to GetLocalizedString covers each of those paths without extra bookkeeping.

For replacing values I add SetParam with a position first and then the same four kinds of value that AddParam takes: string with its optional localize, float, int and DateTime. Mirroring AddParam means that a caller who knows one knows the other, and a string set this way also follows the language. SetParam(3, 4) on the example gives 12.3f, 5.76f, the localized text and 4, still four arguments. Clearing the list and adding everything again would work too, but it forces the caller to repeat values that have not changed.

SetParam only stores the value, as AddParam does, and does not rewrite the label itself. A caller that changes two or three values then pays for one text update, and a label whose text is deliberately held back is not written behind the caller's back. The comment above SetParam tells the caller to use UpdateLabel() without a key afterwards. Passing the key that the label already has is probably treated as no change, which is why the comment is specific; the display code elsewhere in the program already passes an empty string to UpdateLabel, so the empty form is familiar.

A wrong position needs a defined answer. SetObjectParam checks for a list that does not exist yet, a negative index, and an index at or beyond Count. With four parameters, index 3 is the last valid one, and index 4 logs a warning with the index and the label's key and leaves the list alone. I do not let index 4 append quietly, because a caller that is off by one would then see nothing wrong except a value that never appears.

Existing callers keep their signatures. The float, int and DateTime forms of AddParam go on calling AddObjectParam with one argument, and its new localize argument defaults to false, so their values pass through unchanged. What does shift is the moment of the lookup for string parameters: it happens when the label text is built and again at each rebuild, not once at AddParam. If the language changes between adding and showing, the text now comes out in the later language, which is the point. The cost is one extra lookup per localized parameter for each rebuild, which should be small for a label.

Two comments have to move with the behaviour. The one inside AddParam describes the frozen language and becomes false, so it goes away together with the branch it explains. The class comment should say that localized parameters are looked up each time the text is written and that SetParam can replace them, since that is where someone using the component reads first.

Tests should pin down the language switch first: one localized and one plain string parameter, the language changed, and only the localized one expected to differ. Next, a string such as "ID_SHOW_INTRO" added with localize false should still appear literally. For replacement, setting position 3 of four and updating the label should change only that argument, while positions -1 and 4, and any position on a label with no parameters, should warn and leave the text as it is.

@@ -1,8 +1,10 @@
 /*
  * Replaces the text of a UI Text component with its localized version, using the text it starts
  * with as the key. Keys that begin with ID_ go through Localization, and any other text is shown
- * as it is. Parameters added through AddParam are passed on for formatting. The label refreshes
- * when the language changes, or on enable when the language differs from the last one used.
+ * as it is. Parameters added through AddParam are passed on for formatting, and SetParam replaces
+ * one of them. Localized parameters are looked up each time the text is written, so they follow
+ * the language too. The label refreshes when the language changes, or on enable when the language
+ * differs from the last one used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,21 @@
 
 	string currLanguage = string.Empty;
 
-	List<object> parameters;
+	// A localized parameter holds its key, not the finished text, so that it can be looked up
+	// again whenever the label is written.
+	struct Parameter
+	{
+		public object value;
+		public bool localize;
+
+		public Parameter(object value, bool localize)
+		{
+			this.value = value;
+			this.localize = localize;
+		}
+	}
+
+	List<Parameter> parameters;
 
 	public Text textComponent
 	{
@@ -144,7 +160,7 @@
 			}
 			else
 			{
-				m_textComponent.text = Localization.GetLocalizedString(key, parameters.ToArray());
+				m_textComponent.text = Localization.GetLocalizedString(key, GetParameterValues());
 			}
 		}
 		else
@@ -155,16 +171,7 @@
 
 	public void AddParam(string param, bool localize = true)
 	{
-		if(localize)
-		{
-			// String parameters are localized when they are added, so they keep the language in
-			// use at that moment.
-			AddObjectParam(Localization.GetLocalizedString(param));
-		}
-		else
-		{
-			AddObjectParam(param);
-		}		
+		AddObjectParam(param, localize);
 	}
 
 	public void AddParam(float param)
@@ -182,13 +189,63 @@
 		AddObjectParam(param);
 	}
 
-	void AddObjectParam(object param)
+	// SetParam replaces a parameter that was added before, counted from 0. The label shows the new
+	// value at its next update, so call UpdateLabel() without a key once all values are set.
+	public void SetParam(int index, string param, bool localize = true)
+	{
+		SetObjectParam(index, param, localize);
+	}
+
+	public void SetParam(int index, float param)
+	{
+		SetObjectParam(index, param);
+	}
+
+	public void SetParam(int index, int param)
+	{
+		SetObjectParam(index, param);
+	}
+
+	public void SetParam(int index, System.DateTime param)
+	{
+		SetObjectParam(index, param);
+	}
+
+	void AddObjectParam(object param, bool localize = false)
 	{
 		if(parameters == null)
 		{
-			parameters = new List<object>();
-		}
-		parameters.Add(param);
+			parameters = new List<Parameter>();
+		}
+		parameters.Add(new Parameter(param, localize));
+	}
+
+	void SetObjectParam(int index, object param, bool localize = false)
+	{
+		if(parameters == null || index < 0 || index >= parameters.Count)
+		{
+			Debug.LogWarning("LocalizedText has no parameter at index " + index + ". " + key);
+			return;
+		}
+		parameters[index] = new Parameter(param, localize);
+	}
+
+	object[] GetParameterValues()
+	{
+		object[] values = new object[parameters.Count];
+		for(int i = 0; i < values.Length; i++)
+		{
+			Parameter parameter = parameters[i];
+			if(parameter.localize)
+			{
+				values[i] = Localization.GetLocalizedString((string)parameter.value);
+			}
+			else
+			{
+				values[i] = parameter.value;
+			}
+		}
+		return values;
 	}
 
 }
